A table tile cannot tell whether its table is in use. Open and close only swap the two frames and the background colour, and nothing records when play started or ended. StateContent is never updated, and even if it were, its setter raises no change notification, so the screen would not refresh. The tile should know whether its table is open, when it was opened and closed, and how long it has been in use. That duration should keep counting while the table is open and be refreshable from a periodic timer. Reopening a table that is already open must not restart its clock. What the frames and colours do today must stay as it is.

Today a tile's open and close handlers do two things. They call SetSelected, and they write three strings. Open writes OpenVisibility = "Hidden", CloseVisibility = "Visible" and BallTableBk = "#D5EAFF". Close writes the mirror values and "White". Those strings are the only trace of whether a table is open. Nothing records the moment it was opened, so the application cannot show or bill how long a table has been played. For a billiard hall that is the central fact about a table.

The reason is simply that the view model has no session state. Besides the selection flag, the commands and BallTableModel, it holds only presentation strings. StateContent is there, and by its name it is meant to show the table's state. It is never assigned inside the class, and its setter stores the value without calling OnPropertyChanged, unlike the style properties beside it. Even a caller that assigned it would see no refresh in a bound view.

I want the tile to carry its own session. That means a flag for whether the table is open, the open time, the close time, and a duration derived from them. Open and close should maintain these, and StateContent should follow them with a change notification. I keep the state on the item view model, not on BallTablesManager. The manager holds one static CurTable for the whole process, so it cannot hold per-table times, and each tile already owns its frames and colours.

The first new piece is three backing fields next to isSelected: a bool for the open state and two nullable DateTime values. Nullable is the honest type. A table that has never been opened has no open time, and an open table has no close time yet. DateTime.MinValue as a sentinel would leak into any display or subtraction. DateTime needs System, which the file does not import yet, so the using block gains that line. The header comment describes which properties notify, and it has to change as well. StateContent and the session properties now notify, BallTableModel still does not, and open and close now track the session.

The second piece is the StateContent setter. It gains OnPropertyChanged("StateContent"), and the comment that says it does not notify is rewritten. Callers will notice this: any binding on StateContent now refreshes when the value changes. That is wanted. I leave BallTableModel alone because nothing in this feature writes it.

The third piece is a new region with the public session properties. IsOpened and the two time properties follow the existing setter pattern: store the value, then raise OnPropertyChanged with the property's own name. The two time setters also raise "UsedDuration", because that value is computed from them. UsedDuration is read-only. With no open time it returns TimeSpan.Zero. Otherwise it subtracts the open time from the close time, or from DateTime.Now while the close time is null. A computed property avoids a third stored value that could drift out of step with the two times.

A computed duration that reads the clock only changes when someone asks for it, so a bound label would freeze at the value it had when the table opened. I add a small public method that raises "UsedDuration" while the table is open and does nothing otherwise. A periodic timer in the window can call it, probably from the main window's view model, which already creates a BallTableItemVModel. Owning a DispatcherTimer inside every tile would be heavier, and it would tie the view model to a UI thread it does not otherwise need.

The fourth and fifth pieces are the handlers themselves. In OnOpenCommand, after SetSelected, an if (!IsOpened) block sets OpenTime to DateTime.Now, clears CloseTime, sets IsOpened to true and sets StateContent to "使用中". In OnCloseComand, an if (IsOpened) block sets CloseTime to DateTime.Now, sets IsOpened to false and sets StateContent to "空闲". The string assignments after these blocks stay exactly as they are and still run on every press. The existing comments about selection happening first and about close reversing open therefore remain true.

I considered another option. Open and close could return early when the table is already in the target state, so that a repeated press does nothing beyond selection. I reject it because the handlers are also how the frame strings get set at all. Nothing in the class initialises OpenVisibility, CloseVisibility or BallTableBk, so a close on a fresh tile may well be what puts it into its white, open-frame look. Skipping that would change what the screen shows. Keeping the visual writes unconditional and guarding only the session writes leaves the frames and colours exactly as they behave now.

Consider a concrete sequence. Open a fresh tile at 20:00, press open again at 20:10, then close at 21:30. Today each press sets the same strings as before, StateContent stays null, and afterwards nothing records the session at all. With the new lines, the first open sets OpenTime to 20:00, CloseTime to null, IsOpened to true and StateContent to "使用中". The second open skips the guarded block, so OpenTime is still 20:00 and only the selection and strings are reapplied. At 20:45 UsedDuration reads 45 minutes. The close sets CloseTime to 21:30, IsOpened to false and StateContent to "空闲", and UsedDuration stays fixed at 1:30 from then on.

Take a second case: close a tile that was never opened. Today it gets "Visible", "Hidden" and "White", and the same happens afterwards. IsOpened stays false, OpenTime and CloseTime stay null, StateContent is not touched, and UsedDuration is TimeSpan.Zero. If that tile is opened later, the guarded block sets a fresh OpenTime and clears CloseTime. The clock then starts from that open and is not computed against a stale close time. The same clearing covers reopening after a finished session: the previous CloseTime is dropped and the new session counts from the new OpenTime.

The buy and mouse-down handlers are left as they are. They only select the tile, and buying presumably adds to a session without starting or ending one. SetSelected and the static CurTable are also untouched, so the single-selection behaviour across tiles does not change. The parameterless constructor still builds a tile with no session, which is the right default, and the static instance the main window creates keeps compiling and behaving as before.

A test should pin down five things. An open followed by a close leaves IsOpened false with both times set and UsedDuration equal to their difference. A second open while the table is open keeps the first OpenTime. A close without a prior open leaves OpenTime null and UsedDuration zero. Reopening after a close clears CloseTime. Setting StateContent raises PropertyChanged with "StateContent". It should also check that the visibility strings and BallTableBk after each command are the same values they are today.

@@ -2,10 +2,13 @@
  * Holds the state of one billiard table tile and keeps a single tile selected across all tiles.
  * Each of the four commands calls SetSelected, which records this item in the static
  * BallTablesManager.CurTable and clears IsSelected on the item stored there before. Open and close
- * also swap the two visibility strings and the background colour string. The style properties and
- * IsSelected pass their own name to OnPropertyChanged when set; StateContent and BallTableModel do
- * not.
+ * also swap the two visibility strings and the background colour string, and track whether the
+ * table is in use: the first open of a session stamps OpenTime, and the matching close stamps
+ * CloseTime, so UsedDuration gives the time the table has been (or was) in use. The style
+ * properties, IsSelected, StateContent and the session properties pass their own name to
+ * OnPropertyChanged when set; BallTableModel does not.
  */
+using System;
 using System.Windows;
 using TelteTix.Billards.Common;
 using TelteTix.Billards.Model;
@@ -31,6 +34,12 @@
         /// property.
         /// </summary>
         private bool isSelected;
+        /// <summary>
+        /// True between an open and the following close; repeated opens keep the first open time.
+        /// </summary>
+        private bool _IsOpened;
+        private DateTime? _OpenTime;
+        private DateTime? _CloseTime;
 
         public BallTableItemVModel()
         {
@@ -50,11 +59,12 @@
         }
         public string StateContent
         {
-            // Unlike the style properties, this setter stores the value without calling
-            // OnPropertyChanged.
+            // Raises OnPropertyChanged like the style properties, because open and close now
+            // rewrite the state text while the tile is on screen.
             set 
             {
                 _StateContent = value;
+                OnPropertyChanged("StateContent");
             }
             get
             {
@@ -119,6 +129,15 @@
             // Selection is updated before the visual change, so the previously selected tile is
             // cleared as this one opens.
             SetSelected();
+            // Only the first open of a session starts the clock; opening an open table again
+            // keeps its original open time.
+            if (!IsOpened)
+            {
+                OpenTime = DateTime.Now;
+                CloseTime = null;
+                IsOpened = true;
+                StateContent = "使用中";
+            }
             OpenVisibility = "Hidden";
             CloseVisibility = "Visible";
             BallTableBk = "#D5EAFF";
@@ -138,6 +157,14 @@
             // Reverses OnOpenCommand: the open frame is shown, the close frame hidden, and the
             // background is set to "White".
             SetSelected();
+            // Only a table that is in use ends a session; closing an idle table leaves the
+            // recorded times as they are.
+            if (IsOpened)
+            {
+                CloseTime = DateTime.Now;
+                IsOpened = false;
+                StateContent = "空闲";
+            }
             OpenVisibility = "Visible";
             CloseVisibility = "Hidden";
             BallTableBk = "White";
@@ -279,6 +306,83 @@
             // Needed because the first branch assigns this only when CurTable was null. Without
             // this line, a newly clicked tile would never replace the previous one.
             BallTablesManager.CurTable = this;
+        }
+
+        #endregion
+
+        #region 台子使用状态
+
+        /// <summary>
+        /// 是否正在使用（已开台未关台）
+        /// </summary>
+        public bool IsOpened
+        {
+            set
+            {
+                _IsOpened = value;
+                OnPropertyChanged("IsOpened");
+            }
+            get
+            {
+                return _IsOpened;
+            }
+        }
+        /// <summary>
+        /// 开台时间，未开过台时为 null
+        /// </summary>
+        public DateTime? OpenTime
+        {
+            set
+            {
+                _OpenTime = value;
+                OnPropertyChanged("OpenTime");
+                OnPropertyChanged("UsedDuration");
+            }
+            get
+            {
+                return _OpenTime;
+            }
+        }
+        /// <summary>
+        /// 关台时间，使用中时为 null
+        /// </summary>
+        public DateTime? CloseTime
+        {
+            set
+            {
+                _CloseTime = value;
+                OnPropertyChanged("CloseTime");
+                OnPropertyChanged("UsedDuration");
+            }
+            get
+            {
+                return _CloseTime;
+            }
+        }
+        /// <summary>
+        /// 使用时长：使用中按当前时间计算，关台后固定为关台时间减开台时间
+        /// </summary>
+        public TimeSpan UsedDuration
+        {
+            get
+            {
+                if (_OpenTime == null)
+                {
+                    return TimeSpan.Zero;
+                }
+                DateTime end = _CloseTime ?? DateTime.Now;
+                return end - _OpenTime.Value;
+            }
+        }
+        /// <summary>
+        /// 供定时器调用，刷新使用中的时长显示
+        /// </summary>
+        public void RefreshUsedDuration()
+        {
+            if (IsOpened)
+            {
+                OnPropertyChanged("UsedDuration");
+            }
         }
 
         #endregion
